While an emulator game is running, Guardian can replace the profile the player chose with another one for the same game. This happens when several current profiles carry the same game name and the active one is not the first in the list: the active profile is treated as if it belonged to some other game, and the first one is applied over it. If the active profile is already a current one for the detected game, Guardian should leave it alone. Otherwise profile selection should stay as it is today, including replacing a retired profile.

The trouble sits in how Decide picks MobileProfile for an emulator game. It takes the first profile that is not retired and whose Name equals the detected name, and only then asks whether that one profile is the active one. If the ids differ, the profile goes into the Tuning as something to apply. The question it really needs answered is whether the active profile already serves this game, and comparing against a single candidate answers that only when no two current profiles share a name.

Nothing in these lines makes names unique. A profile has an Id as well as a Name, activity is judged by Id, and the game is matched by Name. Two profiles for one title, say a quality one and a frame rate one, can therefore satisfy the name test together. FirstOrDefault then silently turns list order into a preference that outranks the player's own choice. Whether the shipped profile set holds such a pair today still has to be checked, but the decision should not depend on it.

Take a list with a1 and a2, both named "Title A" and neither retired, with a2 active and the detection naming "Title A" unassumed. Under the present lines FirstOrDefault returns a1, the id comparison of a1 with a2 is false, and MobileProfile is a1. Under the new lines a1 is remembered as a candidate, the walk goes on to a2, finds that it is the active one, and the result is null. No switch is asked for, and a2 stays.

The effect is worse than a single wrong switch. Once a1 is applied and becomes active, the comparison goes quiet, so it looks settled. If the player goes back to a2, the next decision with the same evidence yields a1 again. The Guardian cycle passes the profile manager's ActiveProfileId into Decide, so the player's choice is known at that moment and still loses. In practice a2 probably cannot be kept for as long as the emulator's title is recognised.

There is an odd contrast with the assumed case. When the name is only assumed, no profile is applied at all, so a2 survives while the evidence is weak. It is displaced exactly when the evidence becomes firm, although the name is the same in both cases. Firmer evidence for the same game ought to confirm the active profile, not overturn it.

I want the selection in a small method of its own, ProfileToApply, which Decide calls for the emulator branch. It returns null at once for a missing or assumed name, then walks the profiles, skipping retired ones and other names. Meeting the active profile among the matches ends the walk with null; otherwise the first match is kept and returned at the end. This is one pass over the sequence, which matters a little because the parameter is an IEnumerable and I would rather not enumerate it twice.

The tempting smaller fix is to add the id test to the FirstOrDefault predicate, so that the active profile is skipped. That would be wrong: with a1 active it would return a2, and with a2 active it would return a1, so the two would trade places on successive decisions. Another option is to sort the active profile to the front and keep the later comparison. That gives the right answer, but it hides the rule in an ordering trick, whereas an early return states it outright.

Retired profiles need care. Today a retired profile never matches, so if the active profile is a retired one named "Title A" and a1 is current, a1 is offered. I keep that by testing Retired before the active id: the retired active profile is skipped and cannot end the walk. Reversing those two checks would leave players sitting on a retired profile, which is a change nobody asks for here.

The other outcomes hold. With an active id of b1 belonging to a different title, neither a1 nor a2 matches it, so the first candidate a1 comes back under both the present and the new lines. A null active id behaves the same way, giving a1. A title with no current profile gives null. Names are still compared with Ordinal and ids with OrdinalIgnoreCase, so an active id differing only in case is still recognised. The emulator flags in the returned Tuning do not depend on the profile, and Decide keeps its signature, so the cycle's call compiles untouched.

The comments need to follow. The Decide summary speaks of the detected game's profile, in the singular, being not the active one already, and that wording carries the same mistake as the code. It should say that the active profile is not already a current one for that game. The Tuning summary does not mention MobileProfile at all, and it helps to say there that null asks for no switch, since that is now the answer for any active match.

Tests can go through Decide directly, because it is internal and takes plain values. The key case is a1 and a2 with a2 active, expecting a null MobileProfile while RaiseEmulator stays true. Beside it I would pin a1 active, also null, which catches the trading-places mistake. Then an unrelated active id should give a1, a retired active profile with the same name should give the current one, and an assumed detection should give null whatever is active. Reversing the list in the key case should change nothing.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// What Guardian does for the game it sees. Every flag off is detection only: whatever an
-    /// earlier cycle changed is put back.
+    /// earlier cycle changed is put back. MobileProfile is the profile to switch to; null asks
+    /// for no switch.
     /// </summary>
     internal sealed record Tuning(bool RaiseEmulator, bool Native, bool CloseApps, bool PauseServices, bool Cage,
         GameProfile? MobileProfile)
@@ -51,11 +52,37 @@
     }
 
     /// <summary>
+    /// The profile to switch to for the game a detection names, or null when none is called for.
+    /// Several profiles can carry one game's name. When the active profile is among them it was
+    /// chosen for this game and stays; only when none of them is active is the first one taken.
+    /// </summary>
+    private static GameProfile? ProfileToApply(GameDetection detection, string? activeProfileId,
+        IEnumerable<GameProfile> mobileProfiles)
+    {
+        // An assumed name only repeats the profile already applied, so it never applies one.
+        if (detection.Name == null || detection.Assumed) return null;
+
+        GameProfile? first = null;
+        foreach (GameProfile p in mobileProfiles)
+        {
+            // Retired comes before the active check: a retired profile that is still active
+            // gives way to a current one for the same game.
+            if (p.Retired || !string.Equals(p.Name, detection.Name, StringComparison.Ordinal))
+                continue;
+            if (string.Equals(p.Id, activeProfileId, StringComparison.OrdinalIgnoreCase))
+                return null;
+            first ??= p;
+        }
+        return first;
+    }
+
+    /// <summary>
     /// The in-game work for one sighting. Free gets detection only. Pro gets, for an emulator
     /// game: the emulator raised, listed apps closed, services paused, background apps caged,
-    /// the native Extreme tuning while an Extreme session is on, and the detected game's profile
-    /// when it is named (not assumed) and not the active one already. For a PC game: services
-    /// paused and background apps caged; profiles Guardian applies are the emulator's only.
+    /// the native Extreme tuning while an Extreme session is on, and a profile for the detected
+    /// game when the game is named (not assumed) and the active profile is not already a current
+    /// one for it (see <see cref="ProfileToApply"/>). For a PC game: services paused and
+    /// background apps caged; profiles Guardian applies are the emulator's only.
     /// </summary>
     internal static Tuning Decide(Sighting s, bool pro, bool extremeMode, string? activeProfileId,
         IEnumerable<GameProfile> mobileProfiles)
@@ -66,12 +93,7 @@
             return new Tuning(RaiseEmulator: false, Native: false, CloseApps: false, PauseServices: true, Cage: true,
                 MobileProfile: null);
 
-        // An assumed name only repeats the profile already applied, so it never applies one.
-        GameProfile? profile = s.Detection.Name != null && !s.Detection.Assumed
-            ? mobileProfiles.FirstOrDefault(p => !p.Retired && string.Equals(p.Name, s.Detection.Name, StringComparison.Ordinal))
-            : null;
-        if (profile != null && string.Equals(profile.Id, activeProfileId, StringComparison.OrdinalIgnoreCase))
-            profile = null;
+        GameProfile? profile = ProfileToApply(s.Detection, activeProfileId, mobileProfiles);
         return new Tuning(RaiseEmulator: true, Native: extremeMode, CloseApps: true, PauseServices: true, Cage: true,
             MobileProfile: profile);
     }
